The accounting summary record gives no help when a report looks wrong. It carries many amounts and counts, but nothing on it says which figures arrived and which are absent, so anyone investigating has to open the fields one by one. We want the record to give a one-line description suitable for a log and to show the same line in the debugger. It should list the counts by name, name the amounts that are missing, and keep selected-time figures apart from the rest. Monetary values should not be printed. Existing fields and readers must keep working unchanged.

TAccSummary is a set of public fields, and its header calls it a summary record with no behavior: TMoney amounts, long counts and a single TDecimal. That suits transport, but it leaves nothing to log. Unless the base type already provides some text, which I would have to check, putting the object in a log message probably yields only its type name. BLAccSummary copies the fields one after another, passing the amounts through TLConverter, so a blank figure in a report does not show whether the amount was absent in the record or lost later.

The useful facts for that question are the counts and the presence of each amount. I want one line holding both, available as DescribeForLog. Nothing calls it yet, so log output does not change by itself; a logging statement where the summary is received is a natural follow-up elsewhere. To make the method useful immediately, I also attach a DebuggerDisplay attribute that shows the same line when the object is inspected in a debugger.

The record already has a convention worth using. Its comment says names ending in ForSelectedTime or ForSelTime hold figures for the chosen span, while the others carry no span in their names. A mistake in the selected period and a mistake in the remaining figures are different investigations, so the description has two sections divided by those endings. The comparison is ordinal and covers both spellings. The suffix thereby gains a practical effect, so the comment has to tell the next person that a new span field needs one of them.

I considered writing every field name out by hand. That would be a long list of near-identical checks, and a field added later would silently stay out of the line, which is a poor property for a diagnostic. Reading the public instance fields through reflection keeps the description in step with the record. The cost is some reflection on each call, acceptable for an occasional log line or a debugger view. I restrict it to fields declared on TAccSummary, so anything inherited from TIdentifiableTransportObject is left out.

Amounts are named only when their value is null. I do not print the amounts that are present, partly because I would be guessing at how TMoney renders itself and partly because balances do not belong in a general log. If TMoney or TDecimal were a value type, the field could never be null and would never be named; the code would still compile and run. The null handling on the model side suggests nothing either way, so that is worth checking.

Take a record with numberOfFirstLoginsForSelectedTime at 3, totalWithdrawalsTransactions at 7 and withdrawalFeesFromUsers left null, assuming TMoney is a reference type. Today the record offers no description of its own in this class. With the new method, the selected-time section contains numberOfFirstLoginsForSelectedTime=3, and the section without a span contains totalWithdrawalsTransactions=7 and lists withdrawalFeesFromUsers among its missing amounts. If every amount is set, both sections say "missing amounts: none". A count of zero still appears as =0, because a long cannot tell zero from never filled in, and dropping it would hide that.

The fields keep their names, types and order, so the assignments in BLAccSummary compile and read what they read before. I add a method and not a public property, since a serializer that walks public members could pick up a property. The header's claim of no behavior stops being true, so it has to mention the description.

A test should pin down that each count lands in the right section, including one name for each of the two endings, that a null amount is named while a set one is not, and that "none" appears when nothing is missing. It should not fix the order of names within a section, because reflection does not promise one. It should also confirm that the text never contains a monetary value.

@@ -1,9 +1,16 @@
 /*
- * Summary record with no behavior: TMoney amounts, long counts and a single TDecimal. Some fields
- * are running totals and others are figures for a selected time span.
+ * Summary record: TMoney amounts, long counts and a single TDecimal. Some fields are running
+ * totals and others are figures for a selected time span. Its only behavior is describing itself
+ * for logs and the debugger.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace Com.Torsatra.ServiceManager.TransportLayer
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class TAccSummary : TIdentifiableTransportObject
     {
         public TMoney agentBalance;
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// Fields whose names end in ForSelectedTime or ForSelTime hold figures for the chosen
-        /// span; the others, such as totalPlayers, carry no span in their names.
+        /// span; the others, such as totalPlayers, carry no span in their names. DescribeForLog
+        /// sorts the fields by these endings, so a new span field needs one of them.
         /// </summary>
         public long numberOfFirstLoginsForSelectedTime;
 
@@ -91,5 +99,42 @@
         public long totalWithdrawalsTransactions;
 
         public TMoney withdrawalFeesFromUsers;
+
+        /// <summary>
+        /// One line for logs: every count with its value and the names of the amounts that are
+        /// missing. Amounts that are present are not printed.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "TAccSummary selected time: " + DescribeFields(true)
+                + "; no span: " + DescribeFields(false);
+        }
+
+        private string DescribeFields(bool forSelectedTime)
+        {
+            List<string> counts = new List<string>();
+            List<string> missing = new List<string>();
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            foreach (FieldInfo field in typeof(TAccSummary).GetFields(flags))
+            {
+                bool hasSpan = field.Name.EndsWith("ForSelectedTime", StringComparison.Ordinal)
+                    || field.Name.EndsWith("ForSelTime", StringComparison.Ordinal);
+                if (hasSpan != forSelectedTime)
+                {
+                    continue;
+                }
+                object value = field.GetValue(this);
+                if (value == null)
+                {
+                    missing.Add(field.Name);
+                }
+                else if (value is long)
+                {
+                    counts.Add(field.Name + "=" + value);
+                }
+            }
+            string missingText = missing.Count == 0 ? "none" : string.Join(", ", missing.ToArray());
+            return string.Join(", ", counts.ToArray()) + " (missing amounts: " + missingText + ")";
+        }
     }
 }
